When a request names a contract or command that the dispatcher does not know, the 404 text only repeats both names and says the pair is not supported. The client author cannot tell which name is wrong, whether only its letter case is off, or whether the command lives under another contract.

The 404 text should say which name failed and point to the right one where possible, otherwise to the accepted names. The text should still begin as it does today, with code 404 and type Last. Matching stays case-sensitive, and requests that work now must behave the same.

HandleRequest looks up a handler with two nested ContainsKey checks, the outer one on req.Contract and the inner one on req.Command. If either check fails, control falls out of the nested blocks to a single Response with ErrorCode 404 and the text "{req.Contract}-{req.Command} is not supported". By the time that text is built, the code no longer knows which check failed. The two misses have different causes and different remedies, yet the client receives the same sentence for both.

The missing information matters because the rules for names are strict. The map's own comment says that keys use the ordinal comparer, so Scan works while scan gets 404. It also says that one handler can appear under several contracts, as GetDrivers does under DiskAnalyzer and LargeFileFinder. So at least two easy mistakes, wrong letter case and the right command on the wrong contract, end in a message that mentions neither. The dispatcher holds the whole table in memory and can name the correction itself.

Take Contract SmartUtility.LargeFileFinder with Command reset. Today the outer check succeeds, the inner one fails, and the ErrorDesc is "SmartUtility.LargeFileFinder-reset is not supported". That reads as if the feature did not exist, although Reset is there. With the new lines the same request gives "SmartUtility.LargeFileFinder-reset is not supported: command names are case-sensitive, use Reset". If the contract is sent as smartutility.largefilefinder instead, the text after the colon becomes "contract names are case-sensitive, use SmartUtility.LargeFileFinder".

The most direct alternative is to build the dictionaries with a case-insensitive comparer, so that reset simply works. I decide against it. It changes which requests are accepted, and ContractHandlerMap is public, so its lookups would change for any other code that reads it. It also does nothing for a command sent to the wrong contract or for a name that is plainly unknown. A better explanation covers all of these cases and leaves the matching rule as documented.

I replace the nested checks with two TryGetValue calls, each returning early on a miss. The failing step is then known at the place where it happens, and each branch can ask for its own hint. The alternative is to keep the single fall-through and look the contract up again while composing the text, but that repeats a decision the routing has just made. The successful path ends by calling the handler that was found with req.Payload and progressCallback, the same arguments as now, and it returns the handler's Response untouched.

For an unknown contract there are two possible hints. If a known contract matches when case is ignored, the hint names it. Otherwise it lists the contract names in the map. I do not examine the command in this branch, because without a valid contract there is no command table to judge it against. A request with both names wrong therefore learns about the contract first and about the command on the next attempt, which I find acceptable.

For an unknown command the order of the checks matters. A case-only match inside the requested contract comes first, since that is the closest correction. Next I look for other contracts that contain the exact command, so GetDrivers sent to SmartUtility is answered with "the command belongs to SmartUtility.DiskAnalyzer, SmartUtility.LargeFileFinder". Only when both searches find nothing does the hint list the commands of the requested contract, which is what happens for Pause on SmartUtility.LargeFileFinder. A command that has the wrong case and also sits on the wrong contract falls through to that list; I do not want to stack guesses.

The start of ErrorDesc stays exactly as it is, and the hint follows a colon. A client that tests for the code 404, or for the existing sentence as a prefix, is unaffected. A client that compares the whole ErrorDesc for equality would notice the longer text, and whether any client does so still has to be checked. I accept that because the description is probably meant for people and logs, while ErrorCode is there for programs. ErrorCode and Type keep their values on this path.

Null values need care, because the existing comment describes what happens to them. A null Contract makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type, so the catch block still turns it into an error Response with the exception's HResult. The same holds for a null Command on a known contract. A null Command on an unknown contract is answered with 404 today and stays a 404, since the contract branch returns before the command is used as a key. The comment names ContainsKey, so it has to name TryGetValue instead.

The searches are linear scans over the dictionaries, with System.Linq for the filtering. They run only on the failure path, so a request that routes correctly pays nothing for them. I print the names in the order the dictionary yields them, without sorting. Dictionary does not promise that order, so nobody should depend on it.

Several comments become incomplete or false once the text grows. The file header should say that the 404 explains which name failed. The map summary should say that scan gets a 404 pointing to Scan. The example on HandleRequest, which today gives the Pause text as the complete ErrorDesc, should describe it as the beginning and mention the hint. The remark that Type is Last on both error paths also needs rewording, because the 404 now leaves from two branches.

Tests should pin down one request for each kind of hint: a contract with wrong case, an unknown contract, a command with wrong case, GetDrivers on SmartUtility, and Pause on SmartUtility.LargeFileFinder. Each should assert code 404, type Last and the unchanged beginning of ErrorDesc, then look for the expected names without fixing their order in a list. One more test should send a null Command to a known contract and confirm that the result is not a 404. These cases need no real handler to run, because none of them reaches one.

@@ -2,12 +2,14 @@
  * Routes each incoming Request to a handler through a two-level table: the contract name selects a
  * command table, and the command name selects a handler that is called with the request payload
  * and progress callback. A missing contract or command produces a 404 Response marked Last instead
- * of an exception. Any exception raised while routing, or by the handler itself, becomes a
+ * of an exception, and its ErrorDesc tells which of the two names failed and what would be
+ * accepted. Any exception raised while routing, or by the handler itself, becomes a
  * Response carrying its HResult and message. The table is built once when the class initializes
  * and is read on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
 using SmartPerformanceUserAddin.ContractHandlers;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keys use the default ordinal comparer, so contract and command names must match in case:
-        /// Scan works, while scan gets 404. Command names need not match method names; GetStatus
+        /// Scan works, while scan gets a 404 that points to Scan.
+        /// Command names need not match method names; GetStatus
         /// calls GetUtilityStatus and GetDriversInfo calls GetDriversByLocal. One handler can
         /// appear under several contracts, as SmartUtilityContract.GetDrivers does under
         /// DiskAnalyzer and LargeFileFinder.
@@ -83,8 +86,9 @@
         /// <summary>
         /// Example: Contract SmartUtility.LargeFileFinder with Command Reset finds the inner table,
         /// then LargeFileFinderContract.Reset, and returns that method's Response as is. With
-        /// Command Pause it falls through to a 404 Response whose ErrorDesc is
-        /// SmartUtility.LargeFileFinder-Pause is not supported.
+        /// Command Pause it returns a 404 Response whose ErrorDesc starts with
+        /// SmartUtility.LargeFileFinder-Pause is not supported and goes on to list the commands
+        /// of that contract. With Command reset the hint is to use Reset.
         /// </summary>
         public static Response HandleRequest(Request req,
             Action<Response> progressCallback = null)
@@ -92,23 +96,21 @@
             try
             {
                 // A null req throws NullReferenceException, and a null Contract or Command makes
-                // ContainsKey throw ArgumentNullException. The catch below turns either into an
+                // TryGetValue throw ArgumentNullException. The catch below turns either into an
                 // error Response, not a 404.
-                if (ContractHandlerMap.ContainsKey(req.Contract))
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
                 {
-                    if (ContractHandlerMap[req.Contract].ContainsKey(req.Command))
-                    {
-                        return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
-                    }
+                    return CreateNotSupportedResponse(req, DescribeUnknownContract(req.Contract));
                 }
-                // Type is set to Last on both error paths, while a successful handler's Response
+                CommandHandler handler;
+                if (!commands.TryGetValue(req.Command, out handler))
+                {
+                    return CreateNotSupportedResponse(req, DescribeUnknownCommand(req.Command, commands));
+                }
+                // Type is set to Last on every error path, while a successful handler's Response
                 // keeps whatever Type the handler left on it.
-                return new Response
-                {
-                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
-                    ErrorCode = 404,
-                    Type = ResponseType.Last
-                };
+                return handler(req.Payload, progressCallback);
             }
             catch (Exception e)
             {
@@ -120,5 +122,52 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The text before the colon is fixed; the hint after it is written for people, not for parsing.
+        /// </summary>
+        private static Response CreateNotSupportedResponse(Request req, string hint)
+        {
+            return new Response
+            {
+                ErrorDesc = $"{req.Contract}-{req.Command} is not supported: {hint}",
+                ErrorCode = 404,
+                Type = ResponseType.Last
+            };
+        }
+
+        private static string DescribeUnknownContract(string contract)
+        {
+            string match = FindIgnoringCase(contract, ContractHandlerMap.Keys);
+            return match != null
+                ? $"contract names are case-sensitive, use {match}"
+                : "unknown contract, expected one of " + string.Join(", ", ContractHandlerMap.Keys);
+        }
+
+        /// <summary>
+        /// Example: GetDrivers sent to SmartUtility is answered with the two contracts that have it,
+        /// SmartUtility.DiskAnalyzer and SmartUtility.LargeFileFinder.
+        /// </summary>
+        private static string DescribeUnknownCommand(string command,
+            Dictionary<string, CommandHandler> commands)
+        {
+            string match = FindIgnoringCase(command, commands.Keys);
+            if (match != null)
+            {
+                return $"command names are case-sensitive, use {match}";
+            }
+            string owners = string.Join(", ", ContractHandlerMap
+                .Where(entry => entry.Value.ContainsKey(command))
+                .Select(entry => entry.Key));
+            return owners.Length > 0
+                ? $"the command belongs to {owners}"
+                : "unknown command, expected one of " + string.Join(", ", commands.Keys);
+        }
+
+        private static string FindIgnoringCase(string name, IEnumerable<string> knownNames)
+        {
+            return knownNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
